A hydroponics recipe that needs no energy or no water, or a tick with a zero time step, makes the job divide zero by zero. The resulting NaN can end up in the operating fraction, the input receptacles, the module's atmosphere and the reported diffs. Recipes should be allowed to leave an input out, and a zero-length tick should simply use nothing.

Today each input's share is a plain division of what is on hand by what is wanted. Energy is `actualEnergyUsed / desiredEnergyToUse`, water is the same, and CO2 is `actualCO2ToO2 / desiredCO2ToO2`. Every "desired" value is `Dt` times a per-second recipe parameter. So a recipe with `EnergyUsedPerSecond` of 0, or a tick where `Dt` is 0, gives 0 / 0 for that share, which is NaN. With a zero `Dt` all three shares are NaN, so the `math.min` chain yields NaN. The operating fraction is then NaN too. The `operatingFraction <= 0` test is false for NaN, so the job enters the consuming branch and writes NaN into the energy and water receptacles, into CO2 and O2, and into both resource diffs.

The need is a clear rule for an input the recipe does not ask for. Such an input should never be the limiting factor. Its share should therefore be 1, which leaves the other two inputs to decide the run. I put that rule in one small static helper and use it for all three shares. This keeps the three computations alike and leaves the meaning of the existing comments intact. I considered an early return when `Dt` is zero, but that only covers the tick case. It would still fail for a recipe that omits water or energy, and it would skip the advertised rates for that tick. Clamping the NaN afterwards would hide the cause, and it could not tell "not needed" apart from "nothing available".

Take a recipe with `EnergyUsedPerSecond` 0, `MaxWaterUsedPerSecond` 2, `MaxCo2ToO2ConversionPerSecond` 1, `Dt` 0.1, 1 water available, plenty of CO2 and efficiency 1. Today the energy share is NaN, and what the operating fraction becomes depends on how `math.min` treats NaN. After the fix the energy share is 1, water is 0.2 / 0.2 = 1 and CO2 is 1, so the operating fraction is 1. The job takes 0.2 water, converts 0.1 CO2 to O2 and uses 0 energy. With `Dt` 0 on any recipe, every share becomes 1 and the operating fraction equals the temperature efficiency. Each amount used is that fraction times a zero desired amount, so nothing changes and no NaN appears.

Some edge cases need care. When the desired amount is positive, the division is exactly what it was before, so existing recipes behave the same. An input that is not required gets a share of 1, so the `<= 0` problem checks never report a missing resource that the recipe does not use, which is correct. If CO2 conversion is 0, the module may still consume energy and water while producing no O2. That follows from the recipe data, and the job is not meant to second-guess it. The advertised rates still list energy and water, and a zero-rate entry is harmless.

A test should run the job with a zero `Dt` and check that the receptacles and the atmosphere are unchanged and finite. A second test should cover a zero-energy recipe and check that water and CO2 alone set the operating fraction and that no energy problem is added.

@@ -53,21 +53,22 @@
             var energyInputAmountAvailable = energyInputResource.Amount;
             var actualEnergyUsed = math.min(energyInputAmountAvailable, desiredEnergyToUse);
             // Share of the wanted energy on hand; for example, 1 available of 4 wanted gives 0.25.
-            var energyResourceRateFraction = actualEnergyUsed / desiredEnergyToUse;
+            // An input the recipe does not need (or a zero Dt) counts as fully available.
+            var energyResourceRateFraction = AvailableFraction(actualEnergyUsed, desiredEnergyToUse);
 
             var desiredWaterToUse = Dt * recipeParams.MaxWaterUsedPerSecond;
             var (waterInputResource, waterInputIndex) =
                 incomingResourcesBuffer.GetInput(Resource.LiquidWater);
             var waterInputAmountAvailable = waterInputResource.Amount;
             var actualWaterUsed = math.min(waterInputAmountAvailable, desiredWaterToUse);
-            var waterResourceRateFraction = actualWaterUsed / desiredWaterToUse;
+            var waterResourceRateFraction = AvailableFraction(actualWaterUsed, desiredWaterToUse);
 
             var desiredCO2ToO2 = Dt * recipeParams.MaxCo2ToO2ConversionPerSecond;
             
             // CO2 counts as a third input, taken from the module's own atmosphere.
             var actualCO2ToO2 = math.min(atmosphereData.Value.CO2, desiredCO2ToO2);
             
-            float co2ToO2ExchangeRate = actualCO2ToO2 / desiredCO2ToO2;
+            float co2ToO2ExchangeRate = AvailableFraction(actualCO2ToO2, desiredCO2ToO2);
             
             // The scarcest of energy, water and CO2 sets the run, scaled by temperature
             // efficiency; for example, 0.25, 1 and 0.5 with efficiency 1 give 0.25.
@@ -154,5 +155,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Share of the wanted amount that is available. When nothing is wanted the input can
+        /// never be the limiting one, so this gives 1 instead of dividing zero by zero.
+        /// </summary>
+        private static float AvailableFraction(float actual, float desired)
+        {
+            return desired > 0 ? actual / desired : 1f;
+        }
     }
 }
